The rules that move a group download job between states are hard to read. The transition rows bury three meaningful values in repeated boilerplate, the comment above the group job rows claims a job can fail from any state although some states have no such row, and the check that accepts or refuses a move depends on operator precedence. The error for an unknown pair also prints the action as if it were a target state. Make the rules and that error text plain to a maintainer. Every existing transition and every accept or refuse decision must stay as it is.

The transition table is the heart of this class, and it is also the hardest part to check by eye. Each row wraps a state and an action in a GdsStateMachine key, puts that in braces and then names the next state. Only three values per row carry meaning, and the eye has to skip the same constructor text 24 times to find them. This is a readability problem, not a behavioural one, so the answer has to leave the rules themselves alone.

The second block of rows shows the cost best. It holds fifteen rows, and ten of them say one thing: Fail and FailedJob both lead to Failed from Init, Ready, Running, Paused and Idle. To learn that, a maintainer has to compare two runs of five rows and confirm that they name the same states. If one row went missing from either run, nothing in the layout would make the gap stand out.

The comment above that block is also wrong in a small way. It says the job is failed from any state, yet Failed itself has no row for Fail or FailedJob, and neither does Completed, which is a separate value from the upper-case COMPLETED. Someone trusting the comment would expect a row that is not there. I want the comment to point at the five states that really have the move, rather than add rows to make the old wording true, because adding rows would change what a job can do.

For the rows, I use a small private method that takes the state, the action and the next state, and builds the key itself. Each rule then reads left to right as three values. The ten failing rows become one loop over the five states with two calls inside. I considered a loop for the four TIMER_EXPIRED rows as well, but four short lines are already clear, and a loop there would save nothing.

I keep the dictionary with its present key and value types instead of moving to nested switches or a list of tuples. The key type is marked for serialization so that the table can travel with the job, and swapping the container could disturb that for no gain in clarity. The entries are the same 24 pairs. The order in which the failing pairs go in differs, since the loop alternates Fail and FailedJob, but a lookup by key does not depend on insertion order. A duplicate pair still throws during construction, because the collection initializer also goes through Add.

The error text in GetNext has a different flaw. It prints the current state, an arrow and the action. For READY with DEVICE_READ it gives "Invalid transition: READY -> DEVICE_READ", which looks like an attempt to move from one state into another called DEVICE_READ. With names this similar in style, a reader of the message can easily search for a state that does not exist.

I keep the opening words "Invalid transition: ", so anything that matches on that prefix goes on matching, and change only what follows. The same input now gives "Invalid transition: state READY has no move for action DEVICE_READ". The exception type stays a plain Exception and it is thrown under the same condition. The new wording is the one thing a direct caller of GetNext would notice, and the method's documentation should say that the exception names both values.

The move check has the subtlest readability trap. Its condition opens with TIMEOUT, continues with a chain of && terms, and ends with || GdsJobSessionID != 0 at the same indentation as the chain. At a glance the session test looks like one more requirement, while in fact it is an alternative to all of them. The documentation has to open with a remark about how tightly && binds just to make the expression legible, which is a good sign that the expression should say it itself.

So I pull the two conditions that are sufficient on their own to the front, as an early return: the target is TIMEOUT, or the session is non-zero. What remains is a pure conjunction, which can be returned directly without the allow variable. Adding parentheses around the && chain would be the smaller step, but it would leave the session test at the bottom, where it is easy to misread. The long comment about unwanted events at COMPLETED then sits right above the expression that tests for COMPLETED, which is where it belongs.

Two inputs confirm that the decision is unchanged. Take a job with talk group 1001, flavor portableTETRA, version R02.00.00, LanguagePack at NONE and session 0, much like the one the firmware download tests build. For a move to Ready, the present condition passes through the && chain and allows it; the new one skips the early return, and the conjunction is true. For a move to COMPLETED with the same job, both refuse. With session 42, COMPLETED is allowed today through the last || term, and in the new form by the early return.

The documentation of the check needs its first sentence replaced, since the remark about precedence no longer describes anything. The order it goes on to give, TIMEOUT first, then the session, then the remaining requirements, matches the new structure exactly. GdsJobListManager compares the result of MoveNext for StartedJob with Running, so the rows from Ready, Idle and Failed to Running matter to it, and all three keep their values.

A test should pin the rules rather than the layout. I would walk all 24 pairs through GetNext and compare the next states, then check that Completed with Fail, Paused with StartedJob and COMPLETED with DEVICE_READ still throw. One assertion on the message for READY with DEVICE_READ covers the wording. For the check, the useful cases are TIMEOUT on an unconfigured job, COMPLETED with and without a session, and a language pack other than NONE still at the default version, which must be refused without a session.

@@ -139,45 +139,46 @@
             // ...) are separate enum values with separate rows. A pair missing here makes GetNext
             // throw: for example, COMPLETED with DEVICE_READ has no row, and neither does Paused
             // with StartedJob.
-            gdsStateTransitions = new Dictionary<GdsStateMachine, enumGdsState>
-            {
-                { new GdsStateMachine(enumGdsState.READY, enumGdsAction.RADIO_CHECKED_IN), enumGdsState.IN_PROGRESS },
-                { new GdsStateMachine(enumGdsState.IN_PROGRESS, enumGdsAction.DEVICE_READ), enumGdsState.COMPLETED },
-                { new GdsStateMachine(enumGdsState.IN_PROGRESS, enumGdsAction.DEVICE_FAILED), enumGdsState.FAILED },
-                { new GdsStateMachine(enumGdsState.COMPLETED, enumGdsAction.DEVICE_FAILED), enumGdsState.FAILED },
-                { new GdsStateMachine(enumGdsState.FAILED, enumGdsAction.DEVICE_READ), enumGdsState.COMPLETED },
-
-
-                { new GdsStateMachine(enumGdsState.READY, enumGdsAction.TIMER_EXPIRED), enumGdsState.TIMEOUT },
-                { new GdsStateMachine(enumGdsState.IN_PROGRESS, enumGdsAction.TIMER_EXPIRED), enumGdsState.TIMEOUT },
-                { new GdsStateMachine(enumGdsState.COMPLETED, enumGdsAction.TIMER_EXPIRED), enumGdsState.TIMEOUT },
-                { new GdsStateMachine(enumGdsState.FAILED, enumGdsAction.TIMER_EXPIRED), enumGdsState.TIMEOUT },
-
-                // The group job as GdsJobListManager and the GDG controller drive it: listed when
-                // created, running once its broadcast started, paused when stopped, failed from any
-                // state.
-                { new GdsStateMachine(enumGdsState.Init, enumGdsAction.CreatedJob), enumGdsState.Ready },
-                { new GdsStateMachine(enumGdsState.Ready, enumGdsAction.StartedJob), enumGdsState.Running },
-                { new GdsStateMachine(enumGdsState.Idle, enumGdsAction.StartedJob), enumGdsState.Running },
-                { new GdsStateMachine(enumGdsState.Failed, enumGdsAction.StartedJob), enumGdsState.Running },
-                { new GdsStateMachine(enumGdsState.Running, enumGdsAction.Stop), enumGdsState.Paused },
-                { new GdsStateMachine(enumGdsState.Init, enumGdsAction.Fail), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Ready, enumGdsAction.Fail), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Running, enumGdsAction.Fail), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Paused, enumGdsAction.Fail), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Idle, enumGdsAction.Fail), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Init, enumGdsAction.FailedJob), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Ready, enumGdsAction.FailedJob), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Running, enumGdsAction.FailedJob), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Paused, enumGdsAction.FailedJob), enumGdsState.Failed },
-                { new GdsStateMachine(enumGdsState.Idle, enumGdsAction.FailedJob), enumGdsState.Failed }
-            };
+            gdsStateTransitions = new Dictionary<GdsStateMachine, enumGdsState>();
+            AddTransition(enumGdsState.READY, enumGdsAction.RADIO_CHECKED_IN, enumGdsState.IN_PROGRESS);
+            AddTransition(enumGdsState.IN_PROGRESS, enumGdsAction.DEVICE_READ, enumGdsState.COMPLETED);
+            AddTransition(enumGdsState.IN_PROGRESS, enumGdsAction.DEVICE_FAILED, enumGdsState.FAILED);
+            AddTransition(enumGdsState.COMPLETED, enumGdsAction.DEVICE_FAILED, enumGdsState.FAILED);
+            AddTransition(enumGdsState.FAILED, enumGdsAction.DEVICE_READ, enumGdsState.COMPLETED);
+
+            AddTransition(enumGdsState.READY, enumGdsAction.TIMER_EXPIRED, enumGdsState.TIMEOUT);
+            AddTransition(enumGdsState.IN_PROGRESS, enumGdsAction.TIMER_EXPIRED, enumGdsState.TIMEOUT);
+            AddTransition(enumGdsState.COMPLETED, enumGdsAction.TIMER_EXPIRED, enumGdsState.TIMEOUT);
+            AddTransition(enumGdsState.FAILED, enumGdsAction.TIMER_EXPIRED, enumGdsState.TIMEOUT);
+
+            // The group job as GdsJobListManager and the GDG controller drive it: listed when
+            // created, running once its broadcast started, paused when stopped, failed from each
+            // of the states in the loop below.
+            AddTransition(enumGdsState.Init, enumGdsAction.CreatedJob, enumGdsState.Ready);
+            AddTransition(enumGdsState.Ready, enumGdsAction.StartedJob, enumGdsState.Running);
+            AddTransition(enumGdsState.Idle, enumGdsAction.StartedJob, enumGdsState.Running);
+            AddTransition(enumGdsState.Failed, enumGdsAction.StartedJob, enumGdsState.Running);
+            AddTransition(enumGdsState.Running, enumGdsAction.Stop, enumGdsState.Paused);
+
+            foreach (enumGdsState state in new[] { enumGdsState.Init, enumGdsState.Ready, enumGdsState.Running, enumGdsState.Paused, enumGdsState.Idle })
+            {
+                AddTransition(state, enumGdsAction.Fail, enumGdsState.Failed);
+                AddTransition(state, enumGdsAction.FailedJob, enumGdsState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the transition table: in the given state, the action leads to next.
+        /// </summary>
+        private void AddTransition(enumGdsState state, enumGdsAction action, enumGdsState next)
+        {
+            gdsStateTransitions.Add(new GdsStateMachine(state, action), next);
         }
 
         /// <summary>
         /// A pure lookup that does not change CurrentGdsState. Example: from READY,
         /// RADIO_CHECKED_IN matches the first row and IN_PROGRESS is returned; from READY,
-        /// DEVICE_READ has no row and an Exception is thrown.
+        /// DEVICE_READ has no row, and the Exception thrown names that state and that action.
         /// </summary>
         public enumGdsState GetNext(enumGdsAction gdsAction)
         {
@@ -185,7 +186,7 @@
             enumGdsState nextGdsState;
             if (!gdsStateTransitions.TryGetValue(sm, out nextGdsState))
             {
-                throw new Exception("Invalid transition: " + this.CurrentGdsState.ToString() + " -> " + gdsAction.ToString());
+                throw new Exception("Invalid transition: state " + this.CurrentGdsState.ToString() + " has no move for action " + gdsAction.ToString());
             }
 
             return nextGdsState;
@@ -214,7 +215,7 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the test reads as follows. TIMEOUT is always
+        /// Decides whether a move into the given state may take effect. TIMEOUT is always
         /// accepted. Otherwise a non-zero GdsJobSessionID is enough on its own. Failing that, the
         /// target must not be COMPLETED, and a talk group, a non-STANDARD flavor, a non-default
         /// firmware version and a language pack that is NONE or has a non-default version must all
@@ -223,23 +224,21 @@
         /// </summary>
         private bool IsMoveNextAllowed(enumGdsState state)
         {
-            bool allow = false;
+            if (state == enumGdsState.TIMEOUT || GdsJobSessionID != 0)
+            {
+                return true;
+            }
+
             //Due to the unwanted events can be triggered at COMPLETED status(such as Started RM/CPS service by GdsWatcher, GdsChecker, GdsTimer) before handling DataGroupInfoMessage event(which will check image is whether the same as current Image)
             //The validation in here (TalkgroupID, Language, FirmwareVersion) cause the GdsJob to reset to the FAILED status, then the DataGroupInfoMessage event will make 
             //DevGroupingTask.LastRadioStatus to FAILED again though compare image is identical.
             //
             //so that we added the checking state at here.
-            if ((state == enumGdsState.TIMEOUT)
-                || (state != enumGdsState.COMPLETED
+            return state != enumGdsState.COMPLETED
                     && GdsTalkGroupID != 0
                     && this.FirmwareFlavor != enumFirmwareFlavor.STANDARD
                     && this.FirmwareVersion != GdsJob.DefaultVersion
-                    && (this.LanguagePack == enumLanguagePack.NONE || this.LanguagePackVersion != GdsJob.DefaultVersion)
-                    || GdsJobSessionID != 0))
-            {
-                allow = true;
-            }
-            return allow;
+                    && (this.LanguagePack == enumLanguagePack.NONE || this.LanguagePackVersion != GdsJob.DefaultVersion);
         }
     }
 }
